The tool can load one index-and-name entry per skill, but it has no way to work by resource group. Nothing tells it which resource groups the direction table uses, and nothing tells it which skills use a given group, so anyone changing a group's resources has to check skills one at a time.

Let the tool get every resource group in the table, once each and in ascending order, and get the skill entries for one chosen group. An unused group should give an empty list. The existing lookups and the full skill list must keep their current results.

The table is keyed by skill, and everything it offers starts from that key. GetSkillDirectionResourceGroupID takes a Skill_ID first and a Resource_GroupID second, so it only answers which rows of a known skill belong to a known group. GetSkillDirectionLevelList walks the whole sorted table, but it copies just Skill_Index and Skill_Name into each entry and drops the group. The opposite question, which skills touch a group, has no answer here.

A tool could work around this by taking the full skill list and asking for the group's rows skill by skill, keeping the skills whose answer is not empty. That only works if it already knows which group numbers exist, and nothing supplies those. So two things are needed together: the set of groups in use, to choose from, and the skill entries narrowed to the chosen one.

Take a table where skill 100 has rows in groups 1, 2, 1, skill 200 has one row in group 2, and skill 300 has one row in group 3. Today the tool gets three entries, 100, 200 and 300, with no hint of any group. With the new lookups the group list is 1, 2, 3, and asking for group 2 gives the entries for 100 and 200 in that order. Asking for group 1 gives a single entry for 100, even though two of its rows match, because the walk visits each skill once.

I consider recording a second index, group to skills, while rows are loaded. It would make the reverse lookup quick, but it would be a second copy of facts the table already holds, and it would have to be emptied whenever the table is emptied or reloaded. How the base class handles that still has to be checked. Walking the table on request cannot go stale, and a tool that asks when a person picks a group can probably afford a full pass.

The rule for belonging to a group is a plain equality on Resource_GroupID, and it sits inside GetSkillDirectionResourceGroupID. I do not want a second copy of it in the tool path, so I move the loop into a private helper that takes a list of rows and a group. The public method keeps its signature, still returns a fresh empty list when the skill is unknown, and otherwise hands its rows to the helper. The skill list for one group calls the same helper and asks only whether anything came back.

That does build a small list per skill just to look at its count. A separate yes-or-no loop could stop at the first match, but it would need its own comparison, and the two could drift apart if the meaning of a group ever changes. For a tool lookup I prefer the single rule over the saved allocations. The gameplay path does the same work as before, apart from one extra call.

Building an entry is the other thing both skill lists need. At present the loop body creates the object, reads the first row of the list and copies two fields. I pull that into a helper, so an entry for skill 100 carries the same index and name whether it comes from the full list or from a group. This matters when the matching row is not the first one: for group 2, skill 100 matches on its second row, yet the name still comes from its first. Taking it from the matching row could show one skill under two names if its rows disagree.

The existing comment in the full list explains both the ordering and the reliance on the first row. Once the copying moves, only the ordering half belongs there, so the first-row half goes with the helper, including the warning that a stored list must hold at least one row. The filtered list cannot trip over that condition, because a list with no rows has no match and is skipped before an entry is built. The full list keeps the condition exactly as it stands.

For the group list I use a sorted dictionary as a set, writing each row's group as a key. Repeats collapse by themselves, and the keys come out ascending, which suits a picker and matches the ascending order of the skill list. Collecting into a plain list with a containment check would also work, but it would need a separate sort and would search the growing list for every row. The result is copied into a new list, so the tool can alter it without touching anything held here.

Edge cases fall out of the walk. An empty table gives an empty group list and an empty skill list. A group that no row uses, say 7 in the example, gives an empty list and not null, in line with how GetSkillDirectionResourceGroupID treats an unknown skill. I give no group number a special meaning: if rows carry 0, then 0 is listed and can be asked for like any other. Whether 0 means no group in the data is not something these lines settle, so hiding it would be a guess.

Compatibility is straightforward. ObjectSkillSlotMonster asks for a skill's rows and then for the rows of one resource group, and both calls keep their shape and their results. The narrowed skill list shares its name with the full one and differs by one integer parameter, so a call without arguments still resolves to the full list. The comment at the top of the source describes what the lookups return, so it gains a sentence about the tool's group lookups.

A test should load the three-skill table above and pin the group list as 1, 2, 3, the entries for group 2 as 100 then 200, and the entries for group 1 as 100 alone. It should give skill 100 a different name on its second row and check that group 2 still reports the first row's name. It should also check that group 7 is empty, that the full list still returns all three skills, and that asking skill 100 for group 1 still returns its first and third rows in that order.

@@ -1,7 +1,8 @@
 /*
  * Loads monster skill direction rows into a multi-key table, where one skill index can hold
  * several SkillDrectionInfoData rows. Lookups return the whole list for a skill, a list filtered
- * by resource group, or, for a tool, one index-and-name entry per skill.
+ * by resource group, or, for a tool, one index-and-name entry per skill. The tool can also list
+ * the resource groups in use and narrow its entries to the skills that use one of them.
  */
 using System.Collections.Generic;
 
@@ -66,11 +67,18 @@
         public List<SkillDrectionInfoData> GetSkillDirectionResourceGroupID(int Skill_ID, int Resource_GroupID)
         {
             List<SkillDrectionInfoData> DirectionList = GetSkillDirectionInfoData(Skill_ID);
-            List<SkillDrectionInfoData> retData = new List<SkillDrectionInfoData>();
             if (DirectionList == null)
             {
-                return retData;
+                return new List<SkillDrectionInfoData>();
             }
+
+            return FilterByResourceGroup(DirectionList, Resource_GroupID);
+        }
+
+        // The only place that decides whether a row belongs to a resource group.
+        private static List<SkillDrectionInfoData> FilterByResourceGroup(List<SkillDrectionInfoData> DirectionList, int Resource_GroupID)
+        {
+            List<SkillDrectionInfoData> retData = new List<SkillDrectionInfoData>();
             for (int i = 0; i < DirectionList.Count; i++)
             {
                 SkillDrectionInfoData data = DirectionList[i];
@@ -84,27 +92,69 @@
         }
 
 
+        /// <summary>
+        /// For the tool: every Resource_GroupID found in the table, once each and ascending.
+        /// </summary>
+        public List<int> GetResourceGroupIDList()
+        {
+            // Used as a sorted set; only the keys matter.
+            System.Collections.Generic.SortedDictionary<int, bool> groups = new System.Collections.Generic.SortedDictionary<int, bool>();
+            foreach (System.Collections.Generic.KeyValuePair<int, List<SkillDrectionInfoData>> item in _dictionary.GetListAllForTool())
+            {
+                for (int i = 0; i < item.Value.Count; i++)
+                {
+                    groups[item.Value[i].Resource_GroupID] = true;
+                }
+            }
+
+            return new List<int>(groups.Keys);
+        }
+
         // 툴에서 불러오기 위한 함수
         public List<SkillDrectionInfoData_Level> GetSkillDirectionLevelList()
         {
             List<SkillDrectionInfoData_Level> retlist = new List<SkillDrectionInfoData_Level>();
 
-            // Walks the sorted table, so entries come out in ascending skill index. Index and name
-            // are taken from only the first row of each list, so every stored list must hold at
-            // least one row.
+            // Walks the sorted table, so entries come out in ascending skill index.
             System.Collections.Generic.SortedDictionary<int, List<SkillDrectionInfoData>> dicData = _dictionary.GetListAllForTool();
             foreach (System.Collections.Generic.KeyValuePair<int, List<SkillDrectionInfoData>> item in dicData)
             {
-                SkillDrectionInfoData_Level SkillDrectionInfoData_Level = new SkillDrectionInfoData_Level();
-
-                SkillDrectionInfoData itemTemp = item.Value[0];
-                SkillDrectionInfoData_Level.Skill_Index = itemTemp.Skill_Index;
-                SkillDrectionInfoData_Level.Skill_Name = itemTemp.Skill_Name;
-
-                retlist.Add(SkillDrectionInfoData_Level);
+                retlist.Add(MakeLevelData(item.Value));
             }
 
             return retlist;
         }
+
+        /// <summary>
+        /// Same entries and order as the full list, but only for skills with at least one row in
+        /// the given resource group. A group that no row uses yields an empty list.
+        /// </summary>
+        public List<SkillDrectionInfoData_Level> GetSkillDirectionLevelList(int Resource_GroupID)
+        {
+            List<SkillDrectionInfoData_Level> retlist = new List<SkillDrectionInfoData_Level>();
+
+            System.Collections.Generic.SortedDictionary<int, List<SkillDrectionInfoData>> dicData = _dictionary.GetListAllForTool();
+            foreach (System.Collections.Generic.KeyValuePair<int, List<SkillDrectionInfoData>> item in dicData)
+            {
+                if (FilterByResourceGroup(item.Value, Resource_GroupID).Count > 0)
+                {
+                    retlist.Add(MakeLevelData(item.Value));
+                }
+            }
+
+            return retlist;
+        }
+
+        // Index and name are taken from only the first row, so the list must hold at least one row.
+        private static SkillDrectionInfoData_Level MakeLevelData(List<SkillDrectionInfoData> DirectionList)
+        {
+            SkillDrectionInfoData_Level levelData = new SkillDrectionInfoData_Level();
+
+            SkillDrectionInfoData firstRow = DirectionList[0];
+            levelData.Skill_Index = firstRow.Skill_Index;
+            levelData.Skill_Name = firstRow.Skill_Name;
+
+            return levelData;
+        }
     }
 }
